The menu tests leave several menu behaviours unchecked. The fade guard is only exercised with the Settings and About panels. The Undo button of the quit dialog is only reached from inside a fade. Nothing shows that a chosen save slot or language survives a reload of the menu. Nothing shows that wiping the slot in use makes the game start empty. The achievement tests only unlock achievement 0. Cover these paths so that regressions in panel guarding, persistence and the per-digit achievement score are caught, and add no new harness machinery.

Most tests in this class seed some state, reload the Menu scene, wait, and then drive buttons through `Do` or through a local `Click` helper that calls `onClick` directly. That setup reaches a lot of the menu, but the coverage is uneven. I want to add cases in the areas that are already half-tested, and I want to sharpen a few existing tests where they stop one step short. Every new call has to be one the class already makes in the same way: `Start`, `StartGame`, `Do`, `Shown`, `Text`, `Score`, `Commands.Find`, `Commands.Look`, `Engine.Seconds`, `PlayerPrefs`, the "achievements" board and `AchievementCollect.Instance.CompleteAchievementAsync`.

I start with fades. `ClickDuringFade_Ignored` uses only the Settings panel for the fade-out and fade-in checks, with one About click thrown in. The guard could be wired per panel, and SelectSave and Achievements never have a click land inside their fade. I am adding a test that loops over the same four panel names `MenuNavigation` uses and repeats the same steps for each one. It clicks the panel and expects `FadeOut`. It clicks Quit and expects no `QuitConfirmation`. After 0.3 s it expects `FadeIn`. It clicks the panel's Back, and after another 0.3 s it expects the panel to still be shown and `MainPanel` to be hidden. A second Back click followed by 0.6 s must then bring `MainPanel` back.

I pick Quit as the intruding click on purpose. The existing test shows that Quit opens its confirmation at once with no FadeOut, so if the guard fails, `QuitConfirmation` appears immediately. Play would be a weaker probe, because Play ends in a scene change, and a late scene change could be confused with a slow fade. The timings of 0.3 s and 0.6 s come straight from the existing test. I keep them, so the new case asserts nothing about fade lengths that is not already assumed.

Next is the quit dialog. `MenuNavigation` only confirms the quit, and `ClickDuringFade_Ignored` reaches UndoQuit only at the end of a fade sequence, driven through the raw `onClick` helper. A plain `Do` path is missing: Quit, UndoQuit, then `MainPanel` shown, `QuitConfirmation` hidden and `Application.hasQuit` false. After that the menu should still work, so the test opens and closes About, asks to quit again, and this time confirms. The final `hasQuit` true shows that the undo did not leave the dialog in a state where it can no longer be used. The `hasQuit` false check only holds if the harness resets that flag per test. That is probably so, since `MenuNavigation` sets it and the tests do not depend on run order, but I still have to check it.

The save slot test has a gap at the end. It clicks Slot1, checks that the Current mark moved, and then goes straight to Play. That cannot tell whether the choice was stored or only held in the live scene. Just before `SelectSaveBack`, I reload the Menu scene, wait a second, open SelectSave again and assert that `Slot1Current` is still shown and `Slot0Current` is not. I also check that `Slot0Money` still reads "0" after the wipe, so a cleared slot does not come back from some cached copy on reload. The following Play and the "7" in `CoinsText` stay exactly as they are. The existing comment about Play showing slot 1's coins is still true.

A separate case is missing: wiping the slot that is currently in use. The existing test wipes slot 0 while slot 0 is current, but it then switches to slot 1 before playing, so it never shows what the game loads from an emptied current slot. The new test seeds slot 0 with "5|0|0" and "00011" and sets `FirstLoad` to 0, as the existing test does, so no language chooser appears. It expects `Slot0Current`, `Slot0Will0` and `Slot0Will1` to be shown. Then it clears and confirms, and expects both wills gone and `Slot0Current` still shown. Going back and pressing Play must then give "0" in `CoinsText`. Under the seeded values the money field shows 5 before the wipe, and the game must show 0 after it, not 5. I use "00011" because the existing comment establishes that the digits count from the right and that wills 0 and 1 exist. I avoid naming higher will indices, since nothing in the class shows they exist.

The language test has the same weakness as the slot test. `MenuLanguageChange_RewritesPercentages` switches languages within one menu session and checks that choosing English stores 0 under "Language". It never reloads after choosing Russian, so a language that is applied but not persisted would pass. The new case seeds the own entry with 1 so that achievement 7 reads 100%. It chooses Russian in Settings and asserts that `GetInt("Language", 0)` is not 0, where the default of 0 stands for English. Then it reloads and expects the Russian wording "Это достижение есть у 100% игроков". It then switches back to English, reloads again, and expects "100% of players have this achievement". I use `NotEqual` rather than a specific number for Russian, because nothing in the class states which value Russian is stored as.

On the achievements panel, the unreachable-services half of `AchievementsPanel_OwnSharesAllPagesShownOnError` shows that the panel opens without a lingering `LoadingPlaceholder`. It never leaves the panel. A failed load that breaks the Back button would pass that test. I am adding an `AchievementsBack` click there and checking that `AchievementsPanel` is hidden and `MainPanel` is shown again. This only adds checks. Nothing existing is loosened.

For unlocking, the tests only ever unlock achievement 0, the leading digit, and the digit arithmetic is documented only in comments. That leaves the trailing end of the encoding untested. A new case calls `CompleteAchievementAsync(7)` directly after `StartGame`, the same way `RepeatUnlock_DoesNothing` calls it. After a second, it expects `Score` to be 1. It also expects the indicator clone named `AchievementIndicator7(Clone)` with the text "Achievement 7 unlocked", and no `AchievementIndicator0(Clone)` anywhere in `Commands.Look()`. With a baseline of 0, which `AchievementUnlock` implies because it sees exactly 10000000 after one unlock, achievement 7 must add 10^0 = 1. An off-by-one in the digit position would give 10 or 0 instead.

The last case combines two different unlocks in one game: the will statue for achievement 0, then `CompleteAchievementAsync(5)` after the same "wait 1" that `RepeatUnlock_DoesNothing` uses. The score must be 10000000 + 100 = 10000100. This is the combination the shares test implies with 101 for achievements 5 and 7, but here it is reached by two separate uploads, not by seeding. If the second upload overwrote the score instead of adding its digit, the score would read 100. If the repeat-unlock guard misread the board and skipped the upload, it would stay at 10000000. Both indicators must carry their own text.

The two-unlock test then reloads the menu and checks the panel. Achievements 0 and 5 must be Completed, and 6 and 7 must be Locked. Since the own entry is probably the only one on the board after `StartGame`, achievement 5 must read "100% of players have this achievement" and achievement 6 must read "0% of players have this achievement". That ties the uploaded digits to what the panel shows, not only to the raw score.

One thing to watch is the indicator's lifetime. The two-unlock test reads `AchievementIndicator0(Clone)` about two seconds after the statue touch. `RepeatUnlock_DoesNothing` finds that clone after "wait 1", a frame and another second, so the clone probably lasts at least that long. I deliberately leave out `Playing(2)` checks after `Engine.Seconds(1)`, because nothing shown pins how long the sound keeps playing.

All new cases follow the existing style: a `[Fact]` per method, `///` summaries on the less obvious ones, comments that explain why each number holds, and the same seeding through `PlayerPrefs` and `Boards["achievements"]`. No existing assertion is removed or weakened. The sharpened tests only gain checks after their existing ones, or before an unchanged tail.

@@ -40,6 +40,23 @@
         Do("click Quit");
         Assert.True(Shown("QuitConfirmation"));
         Assert.False(Shown("MainPanel"));
+        Do("click ConfirmQuit");
+        Assert.True(Application.hasQuit);
+    }
+
+    [Fact]
+    public void QuitUndo_ReturnsToMenu()
+    {
+        Start();
+        Do("click English", "click Quit", "click UndoQuit");
+        Assert.True(Shown("MainPanel"));
+        Assert.False(Shown("QuitConfirmation"));
+        Assert.False(Application.hasQuit);
+        // The menu still answers after the undo: a panel opens and Quit asks again.
+        Do("click About");
+        Assert.True(Shown("AboutPanel"));
+        Do("click AboutBack", "click Quit");
+        Assert.True(Shown("QuitConfirmation"));
         Do("click ConfirmQuit");
         Assert.True(Application.hasQuit);
     }
@@ -88,6 +105,39 @@
         Assert.False(Shown("QuitConfirmation"));
     }
 
+    /// <summary>
+    /// Every panel drops a Quit click made during its fade-out and its own Back click made during
+    /// its fade-in.
+    /// </summary>
+    [Fact]
+    public void EveryPanel_ClicksDuringFadeIgnored()
+    {
+        Start();
+        Do("click English");
+        void Click(string name) => Commands.Find(name).GetComponent<Button>().onClick.Invoke();
+        SceneManager.LoadScene("Menu");
+        Engine.Seconds(1);
+        foreach (var p in new[] { "SelectSave", "Settings", "Achievements", "About" })
+        {
+            Click(p);
+            Assert.True(Shown("FadeOut"));
+            // Quit shows its confirmation at once, so its absence proves the click was dropped.
+            Click("Quit");
+            Assert.False(Shown("QuitConfirmation"));
+            Engine.Seconds(0.3f);
+            Assert.True(Shown("FadeIn"));
+            Click(p + "Back");
+            Engine.Seconds(0.3f);
+            Assert.False(Shown("FadeIn"));
+            Assert.True(Shown(p + "Panel"));
+            Assert.False(Shown("MainPanel"));
+            Click(p + "Back");
+            Engine.Seconds(0.6f);
+            Assert.False(Shown(p + "Panel"));
+            Assert.True(Shown("MainPanel"));
+        }
+    }
+
     [Fact]
     public void SaveSlots_ShownSelectedWiped()
     {
@@ -122,8 +172,38 @@
         Do("click Slot1");
         Assert.True(Shown("Slot1Current"));
         Assert.False(Shown("Slot0Current"));
+        // The choice is kept when the menu is loaded again, and the wiped slot stays empty.
+        SceneManager.LoadScene("Menu");
+        Engine.Seconds(1);
+        Do("click SelectSave");
+        Assert.True(Shown("Slot1Current"));
+        Assert.False(Shown("Slot0Current"));
+        Assert.Equal("0", Text("Slot0Money"));
         Do("click SelectSaveBack", "click Play");
         Assert.Equal("7", Text("CoinsText"));
+    }
+
+    /// <summary>
+    /// Wiping the slot in use keeps it current, so the game starts from the emptied slot.
+    /// </summary>
+    [Fact]
+    public void ClearCurrentSlot_GameStartsEmpty()
+    {
+        Start();
+        PlayerPrefs.SetInt("FirstLoad", 0);
+        PlayerPrefs.SetString("Slot0Inventory", "5|0|0");
+        PlayerPrefs.SetString("Slot0CollectedWills", "00011");
+        SceneManager.LoadScene("Menu");
+        Engine.Seconds(1);
+        Do("click SelectSave");
+        Assert.Equal("5", Text("Slot0Money"));
+        Assert.True(Shown("Slot0Current") && Shown("Slot0Will0") && Shown("Slot0Will1"));
+        Do("click ClearSlot0", "click ConfirmClearSlot");
+        Assert.False(Shown("Slot0Will0") || Shown("Slot0Will1"));
+        // The cleared slot is still the current one, so Play starts it with no coins, not 5.
+        Assert.True(Shown("Slot0Current"));
+        Do("click SelectSaveBack", "click Play");
+        Assert.Equal("0", Text("CoinsText"));
     }
 
     [Fact]
@@ -160,6 +240,25 @@
         Assert.Equal("100% of players have this achievement", Text("Achievement7Percentage"));
         // The default 1 passed to GetInt would show if choosing English had stored nothing.
         Assert.Equal(0, PlayerPrefs.GetInt("Language", 1));
+    }
+
+    [Fact]
+    public void MenuLanguage_KeptAfterReload()
+    {
+        Start();
+        LeaderboardsService.Instance.Boards["achievements"][AuthenticationService.Instance.PlayerId] = 1;
+        Do("click English", "click Settings", "click SettingsRussian", "click SettingsBack");
+        // The default 0 passed to GetInt is English, so Russian must have been stored.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("Language", 0));
+        SceneManager.LoadScene("Menu");
+        Engine.Seconds(1);
+        Do("click Achievements");
+        Assert.Equal("Это достижение есть у 100% игроков", Text("Achievement7Percentage"));
+        Do("click AchievementsBack", "click Settings", "click SettingsEnglish", "click SettingsBack");
+        SceneManager.LoadScene("Menu");
+        Engine.Seconds(1);
+        Do("click Achievements");
+        Assert.Equal("100% of players have this achievement", Text("Achievement7Percentage"));
     }
 
     [Fact]
@@ -189,6 +288,10 @@
         Do("click Achievements");
         Assert.True(Shown("Panel"));
         Assert.False(Shown("LoadingPlaceholder"));
+        // The failed load leaves the panel usable: Back still returns to the main menu.
+        Do("click AchievementsBack");
+        Assert.False(Shown("AchievementsPanel"));
+        Assert.True(Shown("MainPanel"));
     }
 
     [Fact]
@@ -200,6 +303,20 @@
         Assert.Equal(10000000, Score);
         Assert.Equal(1, Playing(2));
         Assert.Equal("Achievement 0 unlocked", Text("AchievementIndicator0(Clone)"));
+    }
+
+    /// <summary>
+    /// Achievement 7 is the trailing digit of eight, so unlocking it alone adds 1.
+    /// </summary>
+    [Fact]
+    public void AchievementUnlock_LastDigit()
+    {
+        StartGame();
+        AchievementCollect.Instance.CompleteAchievementAsync(7);
+        Engine.Seconds(1);
+        Assert.Equal(1, Score);
+        Assert.Equal("Achievement 7 unlocked", Text("AchievementIndicator7(Clone)"));
+        Assert.DoesNotContain("AchievementIndicator0(Clone)", Commands.Look());
     }
 
     /// <summary>
@@ -246,4 +363,29 @@
         Assert.Equal(0, Playing(2));
         Assert.Equal(2, Commands.Look().Split("AchievementIndicator0(Clone)").Length);
     }
+
+    /// <summary>
+    /// Two different achievements in one game each set their own digit and show their own
+    /// indicator; the menu then lists both as completed.
+    /// </summary>
+    [Fact]
+    public void TwoUnlocks_BothDigitsKept()
+    {
+        StartGame();
+        Do("touch WillStatue", "wait 1");
+        AchievementCollect.Instance.CompleteAchievementAsync(5);
+        Engine.Seconds(1);
+        // 10000000 for achievement 0 plus 100 for achievement 5.
+        Assert.Equal(10000100, Score);
+        Assert.Equal("Achievement 0 unlocked", Text("AchievementIndicator0(Clone)"));
+        Assert.Equal("Achievement 5 unlocked", Text("AchievementIndicator5(Clone)"));
+        SceneManager.LoadScene("Menu");
+        Engine.Seconds(1);
+        Do("click Achievements");
+        Assert.True(Shown("Achievement0Completed") && Shown("Achievement5Completed"));
+        Assert.True(Shown("Achievement6Locked") && Shown("Achievement7Locked"));
+        // The own entry is the only one, so a completed share is 100% and a locked one 0%.
+        Assert.Equal("100% of players have this achievement", Text("Achievement5Percentage"));
+        Assert.Equal("0% of players have this achievement", Text("Achievement6Percentage"));
+    }
 }
